The item bag tests say less than they should about the items a player sees. The opening test reads the count label and checks only that the weapon fragments are absent, so a bag that counts two items but draws none, or draws the wrong ones, still passes. The use test picks the learn-skill item first thing, so nothing covers a player who taps another item and then changes their mind. We want the opening test to hold the bag to its listed items, and a case showing that the go button acts on the item chosen last.

The opening test makes three checks: the empty tip is off, the count label starts with "2/", and no listed item has id 6301. The first two read the window's own summary. The third is the only one that looks at the cards, and it is a negative check. A negative check over a list is satisfied by an empty list, so the part that ought to prove the bag opens on its items proves nothing when no card is drawn.

Two inputs make the gap plain. If the label says "2/" and the container holds no active card, Items returns an empty array, and the present lines pass because nothing in it is 6301. With the new lines, the length check compares 2 with 0 and fails. If the container draws two cards and neither is 6501, the present lines pass again, while the new Contains check fails. With one card of id 6501 and one other that is not 6301, both versions pass, which is the state the label already implies.

I take the number two for the cards from the label check just above it, so the test now asks the label and the list to agree. I name 6501 because the use test already looks that id up in the same bag. I don't pin the other item's id: nothing in these lines states it, and guessing would tie the test to a number I have not confirmed. It should still be checked that the container draws one active card per counted item. That is probably so with this few items, since the lookup only returns components on active objects.

The second gap is in choosing. The use test clicks the learn-skill card straight after the bag opens, then the info window's ConfirmButton, then the use box's button. If the info window kept the first item ever shown to it, that path would still succeed, because the first item chosen is also the one wanted. A player who taps one card and then another would get the wrong item, and no case here would notice.

The new case clicks a card whose id is not 6501, then goes through the same choice and use of the learn-skill item, and expects the level box with the learn-skill name in its text. If the button stayed on the earlier item, going on would act on that item, and the learn-skill refusal should not be what answers. I check both the title and the name in the content, since the title alone speaks only of level and could probably answer some other item too. I only select the first card and never use it, because what its own use leads to isn't something I want this case to depend on.

Both cases need the same sequence from card to answering box, so I move it into UseLearnSkillItem rather than copying five clicks and waits. It keeps the order the use test has now: card, ConfirmButton, wait for PropNormalUseConfirmWindow, useBt, wait for ContainerConfirmBoxWindow. The use test then starts its checks from the returned box, and its comparison of the player's level with the opening level is untouched. Finding a card by its id becomes Card, which takes a condition on the id so that one lookup serves both "is 6501" and "is anything else". I prefer that to picking a card by position, because a change in sort order would quietly make both clicks land on the same item.

Items stays as it is, since it answers a different question: which values are listed, not which object to click. I also considered checking that the refused item remains in the bag, but that rests on how the bag behaves underneath the box, which I would have to confirm first. What these tests should pin down is narrower: the listed cards match the count and include the learn-skill item, and an earlier choice does not stick to the go button.

@@ -20,7 +20,10 @@
 
                 Assert.False(bag.emptyTipGo.activeSelf);
                 Assert.StartsWith("2/", bag.numLabel.text);
-                Assert.DoesNotContain(Items(bag), i => i.mId == 6301);
+                PropItemVO[] items = Items(bag);
+                Assert.Equal(2, items.Length);
+                Assert.Contains(items, i => i.mId == 6501);
+                Assert.DoesNotContain(items, i => i.mId == 6301);
             });
         }
 
@@ -32,18 +35,28 @@
             StartTests.Play(ServerTests.DataFolder("ItemBag"), () =>
             {
                 PropItemBagWindow bag = OpenBag();
-                GeneralBaseTallCardItem learn = Array.Find(bag.propItemContainer.GetComponentsInChildren<GeneralBaseTallCardItem>(), i => ((PropItemVO)i.card).mId == 6501);
-                StartTests.Click(learn.gameObject);
-                StartTests.Click(bag.mPropItemInfoWindow.ConfirmButton.gameObject);
-                PropNormalUseConfirmWindow use = StartTests.RunUntilOpen<PropNormalUseConfirmWindow>();
-
-                StartTests.Click(use.useBt.gameObject);
-                ContainerConfirmBoxWindow box = StartTests.RunUntilOpen<ContainerConfirmBoxWindow>();
+                ContainerConfirmBoxWindow box = UseLearnSkillItem(bag);
                 int openLevel = GameApp.Inst.ModuleMgr.GetModule<ILearnSkill>().GetLearnOpenLv();
                 Assert.True(GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mLevel < openLevel);
                 Assert.Equal(LanguageMgr.languageData.lmtAct_level_unenough, box.innerTitleLabel.text);
                 Assert.Contains(LanguageMgr.languageData.BattleTypeName_LearnSkill, box.contentLabel.text);
                 Assert.Contains("<b>" + openLevel, box.contentLabel.text);
+            });
+        }
+
+        // The go button acts on the item chosen last: another item chosen before the learn-skill
+        // item does not keep the button to itself.
+        [Fact]
+        public void GoButtonActsOnTheItemChosenLast()
+        {
+            StartTests.Play(ServerTests.DataFolder("ItemBag"), () =>
+            {
+                PropItemBagWindow bag = OpenBag();
+                StartTests.Click(Card(bag, id => id != 6501).gameObject);
+
+                ContainerConfirmBoxWindow box = UseLearnSkillItem(bag);
+                Assert.Equal(LanguageMgr.languageData.lmtAct_level_unenough, box.innerTitleLabel.text);
+                Assert.Contains(LanguageMgr.languageData.BattleTypeName_LearnSkill, box.contentLabel.text);
             });
         }
 
@@ -55,6 +68,22 @@
             return StartTests.RunUntilOpen<PropItemBagWindow>();
         }
 
+        // Chooses the learn-skill item, goes on to its use box and uses it, up to the box that answers.
+        static ContainerConfirmBoxWindow UseLearnSkillItem(PropItemBagWindow bag)
+        {
+            StartTests.Click(Card(bag, id => id == 6501).gameObject);
+            StartTests.Click(bag.mPropItemInfoWindow.ConfirmButton.gameObject);
+            PropNormalUseConfirmWindow use = StartTests.RunUntilOpen<PropNormalUseConfirmWindow>();
+            StartTests.Click(use.useBt.gameObject);
+            return StartTests.RunUntilOpen<ContainerConfirmBoxWindow>();
+        }
+
+        // The first card of the bag whose item id fits.
+        static GeneralBaseTallCardItem Card(PropItemBagWindow bag, Predicate<int> fits)
+        {
+            return Array.Find(bag.propItemContainer.GetComponentsInChildren<GeneralBaseTallCardItem>(), i => fits(((PropItemVO)i.card).mId));
+        }
+
         static PropItemVO[] Items(PropItemBagWindow bag)
         {
             return Array.ConvertAll(bag.propItemContainer.GetComponentsInChildren<GeneralBaseTallCardItem>(), i => (PropItemVO)i.card);
